A survey only appears if it arrives at a convenient moment. If the SDK delivers one while the app is still starting, the callback uses a window that may not exist yet. If it lands just before the startup timer is set up, that timer later closes the window under the user. A survey arriving around or after the ten-second limit can also hit a window that is already gone.

Make the outcome independent of timing. A valid survey received during startup should be shown once the window is ready. The startup limit must never close a window that has a survey, and surveys arriving after the window has closed should be ignored quietly.

The startup code sends the heartbeat through `OnCommand`, then constructs `MainWindow`, then creates the timer that gives up after 10000 milliseconds. `surveyCallback` is written as if all of that has already happened. Its first condition reads `m_mWindow.m_surveyData`, so it needs a window, and its timer handling only works if `m_timer` has been assigned. Nothing enforces that order, and the heartbeat is exactly the kind of call that may provoke a survey.

Take a survey that arrives while the window is still being constructed. `surveyData` is not null, so the condition goes on to evaluate `m_mWindow.m_surveyData` with `m_mWindow` still null, and that throws a NullReferenceException. If the SDK calls back synchronously from `OnCommand` and lets the exception through, the catch in startup turns it into `Shutdown()`, and a perfectly good survey ends the process. If it calls back on its own thread, the exception surfaces there instead.

The second gap is narrower and nastier. Suppose the survey arrives on another thread after `m_mWindow` is assigned but before `m_timer` is. The callback finds `m_timer` null, has nothing to stop, stores the survey and waits in `Dispatcher.Invoke` for `InitBrowser`. Startup then carries on and enables the timer. Ten seconds later the tick runs `destroyWindow`, which never looks at whether a survey is on screen, and closes the window while the user may be answering.

The far end has the same trouble. `destroyWindow` sets `m_mWindow` to null, so a survey delivered after the limit hits the same null dereference. The timer also has `AutoReset` set to true and `destroyWindow` does not stop it, so another tick runs into the null window too. And when a survey lands right at the limit, `Stop()` does not recall an `Elapsed` event that is already queued on the pool, so the window can be closed just as the browser is being opened.

These are all one problem: the state of the window is inferred from which fields happen to be null, and several threads change those fields without coordination. Null checks in `surveyCallback` would remove the exceptions but would silently drop the early survey, and they would do nothing about the timer that starts too late. I want the state written down explicitly, with every transition decided in one guarded step.

Creating the window and timer before the heartbeat looks simpler, and I considered it. It would change the order of effects: today the heartbeat goes out before the timeout value is converted, so even a run with a bad timeout sends it. It would also still leave the race at the ten-second limit. Keeping the order and holding on to an early survey solves the start without disturbing that.

So I introduce a `SurveyPhase` with four values: `Starting`, `Waiting`, `Showing` and `Closed`. It only moves forward, and `m_phaseLock` guards it together with the held survey and the timer. `surveyCallback` keeps its order of checks: a null survey is refused first, then anything that can no longer be taken, and only then is `HasValidEngagement()` asked. That last call stays outside the lock, because I do not want to hold my own lock while running SDK code that may take locks of its own. The price is that the phase has to be checked again once the lock is taken, since another thread may have got in between.

During `Starting`, an accepted survey is stored in `m_pendingSurvey` and the callback returns at once. When the window is ready, `leaveStartup` makes the decision under the lock. With a held survey the phase goes straight to `Showing` and no timer is ever created. Without one, the timer is created with the same 10000 millisecond interval and the phase becomes `Waiting`. The survey that used to fall between window and timer therefore has no gap left to fall into.

The timer needs its own handler, because the two reasons for closing are not equal. The window's `DestroyMe` event may close a window that is showing a survey, as it can today. The startup limit may only close one that is still waiting. `startupTimerElapsed` therefore acts only in `Waiting`, while `destroyWindow` acts in anything but `Closed`. If a survey arrives at 9999 milliseconds and wins the lock, the queued tick sees `Showing` and returns. If the tick wins, the survey sees `Closed` and is ignored. Either way there is one winner.

I stop clearing `m_mWindow` after closing. With the phase saying whether the window may be used, nulling it only creates a reference that can vanish while another thread is halfway through showing a survey. The cost is a closed window object staying reachable until the process ends, which for a single window is nothing. The timer becomes a one-shot, and it is also stopped and disposed on both the showing and the closing path.

One overlap remains after a survey is accepted: the window can raise `DestroyMe` before the browser is opened. `openBrowser` checks the phase again on the window's own thread, where `Close` runs as well. If the window has already been closed, the phase is necessarily `Closed` and `InitBrowser` is skipped. If a close has only been requested, it either prevents the browser from opening or follows it in the dispatcher queue. No lock is held across `Dispatcher.Invoke`, which matters because the window thread takes the same lock.

A held survey is opened from within startup, on the thread that created the window, so `CheckAccess()` is true and `InitBrowser` runs directly. If it throws there, the existing catch shuts the app down, which a caller could notice as a difference from a failure inside a later callback. I think it is right, since a survey process that cannot open its survey has no further purpose. The catch also sets `Closed`, so a callback that straggles in during shutdown is ignored, and its comment has to change because a window can now exist at that point.

The duplicated choice between a direct call and `Dispatcher.Invoke` moves into `runOnWindowThread`, with the same priority and delegate type as before. Closing and opening both use it, so there is a single place that decides how the window thread is reached. The first accepted survey still wins: a second one during startup is refused because one is already held, and later ones are refused by the phase.

Tests should pin down the orderings rather than the happy path. A valid survey delivered from inside the heartbeat should lead to one `InitBrowser` call and a window still open after the ten-second limit. With no survey, the window should close once at the limit and a later callback should return without throwing. Two surveys during startup should show the first. A tick handled after the phase has reached `Showing` should leave the window alone, while `DestroyMe` in that same phase should still close it. Whether the SDK really calls back synchronously still has to be checked, but the design does not depend on the answer.

@@ -15,8 +15,23 @@
         /// through it.
         /// </summary>
         private readonly SentimentAPI m_sentimentUtil = new SentimentAPI();
-        private MainWindow m_mWindow;
+        private MainWindow m_mWindow;   // assigned once in main; m_phase tells whether it may still be used
         private Timer m_timer;
+
+        /// <summary>
+        /// Where the only survey window of this process stands. It only ever moves forward.
+        /// </summary>
+        private enum SurveyPhase
+        {
+            Starting,   // main is still running, there may be no window yet
+            Waiting,    // the window exists and the startup timer runs, no survey so far
+            Showing,    // a survey has been handed to the window
+            Closed      // the window is closed or about to be, surveys are ignored
+        }
+
+        private readonly object m_phaseLock = new object(); // guards m_phase, m_pendingSurvey and m_timer
+        private SurveyPhase m_phase = SurveyPhase.Starting;
+        private SurveyInfo m_pendingSurvey; // survey that came in while Starting
 
         private void main(object sender, StartupEventArgs e)
         {
@@ -54,6 +69,8 @@
                                     environment,
                                     arguments["token"]);
 
+                // A survey may come back before the window below exists; surveyCallback holds it
+                // until leaveStartup.
                 m_sentimentUtil.OnCommand(arguments["command"], new Dictionary<string, string>()); // heartbeat
 
                 // Throws FormatException or OverflowException for a non-numeric or negative
@@ -61,21 +78,51 @@
                 m_mWindow = new MainWindow(Convert.ToUInt32(arguments["timeout"]), arguments["cache"]);
                 m_mWindow.DestroyMe += destroyWindow;
 
-                // If no engagement stops this timer first, it closes the window after 10 seconds.
-                // It repeats, so a second tick would find m_mWindow null.
-                m_timer = new Timer();
-                m_timer.Interval = 10000;   // check for a valid engagement this long after starting up
-                m_timer.Elapsed += destroyWindow;
-                m_timer.AutoReset = true;
-                m_timer.Enabled = true;
-
+                leaveStartup();
             }
             catch
             {
                 // Any bad argument or SDK failure ends the process before a window or timer
-                // exists.
+                // exists. A held survey that fails to open ends it as well.
+                lock (m_phaseLock)
+                {
+                    m_phase = SurveyPhase.Closed;   // ignore surveys that still come in
+                }
                 Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Called once the window is ready: shows the survey held during startup, or else starts
+        /// the timer that limits the wait for one.
+        /// </summary>
+        private void leaveStartup()
+        {
+            SurveyInfo heldSurvey;
+            lock (m_phaseLock)
+            {
+                if (m_phase != SurveyPhase.Starting)
+                    return; // the window has already asked to be closed
+
+                heldSurvey = m_pendingSurvey;
+                m_pendingSurvey = null;
+                if (heldSurvey != null)
+                {
+                    m_phase = SurveyPhase.Showing;
+                }
+                else
+                {
+                    m_phase = SurveyPhase.Waiting;
+                    m_timer = new Timer();
+                    m_timer.Interval = 10000;   // check for a valid engagement this long after starting up
+                    m_timer.Elapsed += startupTimerElapsed;
+                    m_timer.AutoReset = false;
+                    m_timer.Enabled = true;
+                }
+            }
+
+            if (heldSurvey != null)
+                showSurvey(heldSurvey);
         }
 
         private Dictionary<string, string> parseArguments(string[] args)
@@ -159,49 +206,115 @@
         }
 
         /// <summary>
-        /// Reached from the startup timer's thread or the window's own timeout; the handler is
-        /// removed first so one window is closed only once.
+        /// Startup limit reached. Closes the window only if it is still waiting; a survey that
+        /// came in just before this tick keeps it open.
+        /// </summary>
+        private void startupTimerElapsed(object sender, ElapsedEventArgs ea)
+        {
+            lock (m_phaseLock)
+            {
+                if (m_phase != SurveyPhase.Waiting)
+                    return;
+                m_phase = SurveyPhase.Closed;
+            }
+            closeWindow();
+        }
+
+        /// <summary>
+        /// Reached from the window itself, which may ask to be closed with or without a survey.
         /// </summary>
         private void destroyWindow(object sender, EventArgs ea)
         {
+            lock (m_phaseLock)
+            {
+                if (m_phase == SurveyPhase.Closed)
+                    return;
+                m_phase = SurveyPhase.Closed;
+            }
+            closeWindow();
+        }
+
+        // Only for the caller that moved m_phase to Closed, so one window is closed only once.
+        private void closeWindow()
+        {
+            stopStartupTimer();
             m_mWindow.DestroyMe -= destroyWindow;
-            if (m_mWindow.Dispatcher.CheckAccess())
-            {
-                m_mWindow.Close();
-            }
-            else
-            {
-                // Timer callbacks run on pool threads, so Close has to be marshalled onto the
-                // window's dispatcher.
-                m_mWindow.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(m_mWindow.Close));
-            }
-            m_mWindow = null;
-        }
-
-        private void surveyCallback(SurveyInfo surveyData)
-        {
-            // Only the first survey is shown; later callbacks are ignored once m_surveyData is
-            // set.
-            if (surveyData == null || m_mWindow.m_surveyData != null || !m_sentimentUtil.HasValidEngagement())
-                return; // nothing to display
-
-            // Stopping the startup timer here keeps it from closing a window that is about to show
-            // a survey.
-            if (m_timer != null)
-            {
+            runOnWindowThread(m_mWindow.Close);
+        }
+
+        private void stopStartupTimer()
+        {
+            lock (m_phaseLock)
+            {
+                if (m_timer == null)
+                    return; // never started, or stopped before
                 m_timer.Stop();
                 m_timer.Dispose();
-            }
-
+                m_timer = null;
+            }
+        }
+
+        private void surveyCallback(SurveyInfo surveyData)
+        {
+            // The SDK is asked outside the lock, so the phase has to be checked again below.
+            if (surveyData == null || !canTakeSurvey() || !m_sentimentUtil.HasValidEngagement())
+                return; // nothing to display
+
+            lock (m_phaseLock)
+            {
+                if (!canTakeSurvey())
+                    return; // another survey or the startup limit was faster
+
+                if (m_phase == SurveyPhase.Starting)
+                {
+                    m_pendingSurvey = surveyData;   // leaveStartup shows it
+                    return;
+                }
+                m_phase = SurveyPhase.Showing;
+            }
+            showSurvey(surveyData);
+        }
+
+        // Only the first survey is shown, whether it is held during startup or comes in later.
+        private bool canTakeSurvey()
+        {
+            lock (m_phaseLock)
+            {
+                return m_phase == SurveyPhase.Waiting
+                    || (m_phase == SurveyPhase.Starting && m_pendingSurvey == null);
+            }
+        }
+
+        // Only for the caller that moved m_phase to Showing.
+        private void showSurvey(SurveyInfo surveyData)
+        {
+            stopStartupTimer();
             m_mWindow.m_surveyData = surveyData;
-
+            runOnWindowThread(openBrowser);
+        }
+
+        // Runs on the window's thread, as Close does, so a closed window is always noticed here.
+        private void openBrowser()
+        {
+            lock (m_phaseLock)
+            {
+                if (m_phase != SurveyPhase.Showing)
+                    return;
+            }
+            m_mWindow.InitBrowser();
+        }
+
+        // Timer and SDK callbacks may run on other threads, so window calls have to be marshalled
+        // onto its dispatcher. Never call this while holding m_phaseLock.
+        private void runOnWindowThread(System.Threading.ThreadStart action)
+        {
             if (m_mWindow.Dispatcher.CheckAccess())
             {
-                m_mWindow.InitBrowser();
+                action();
             }
             else
             {
-                m_mWindow.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(m_mWindow.InitBrowser));
+                m_mWindow.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, action);
             }
         }
 
